Loading a memory layout stops at the first entry that cannot be resolved, so a JSON file with several wrong references has to be fixed and reloaded once per mistake. Some messages also mislead. A UserSetAccess of None is reported as an undeclared AssociatedSetIndex, and a bad UpdateIndexes reference does not say which entry it belongs to.

A failed load should report every undeclared reference in the array at once, still as one InvalidOperationException. None should be reported as None, and update lookup errors should name the entry's Index. Valid layouts must load as before.

The callback walks the raw entries and resolves each one against the static command lists. Every failure it detects is a throw from the middle of the loop, so the first bad reference hides all the later ones. In the device form it even hides the rest of its own entry: if AssociatedSetIndex is undeclared, AssociatedApplyIndex and AssociatedGetIndex are never looked at. Someone who writes a layout by hand learns about one mistake per load.

The None case is a separate fault in the same place. The conditional that picks the list does throw an accurate error, saying that UserSetAccess is NONE and must be UserSet or UserSetCmd. But that throw sits inside the try, and the bare catch right below replaces it with the text about an undeclared AssociatedSetIndex. The good message can never reach anyone, and the one that does points at a number that may be perfectly correct.

The update form has a smaller gap. Its lookup error gives only UserIndex, not the Index of the entry. With one error per load that is merely inconvenient. Once several errors can appear together it becomes a real obstacle, because two entries may well refer to the same UserIndex. So the entry's Index has to go into that text, in the same shape the device messages already use.

My approach is to keep one list of problem texts for the whole callback. A failed lookup adds its text there and the pass goes on; when the loop ends, a non-empty list becomes a single InvalidOperationException with one problem per line. Joining a single text gives that text back unchanged, so a layout with one undeclared device reference produces the message it produces today. The exception type stays the same too, so code that catches it needs no change.

I considered throwing an AggregateException, which is the library's own shape for several failures. It would change the type that a caller sees, and everything in this callback already speaks InvalidOperationException with a readable text. The detail worth having is which entry and which number, and the text carries both. I also considered catching per entry around the whole loop body, but that would still report only the first bad link of each entry, and it would sweep up exceptions that are not configuration errors at all.

The set and apply lookups are the same search with different names: UserSetCmd goes to one list, anything else to the other. I put that in one helper that takes the access value, the JSON name and the number, records the failure and returns null. The rule that any access value other than UserSetCmd falls to the UserSet list stays exactly as it is. The None checks stay with the caller, because None means an error for the set link and simply no link for the apply one.

I keep the bare catch inside that helper. First throws when nothing matches, and that is the ordinary case, but the access to the static list sits inside the try as well. If a list has not been populated and is null, today's code reports the reference as undeclared, and a FirstOrDefault with a null test outside a try could let a NullReferenceException out instead. Keeping the whole expression under the catch avoids that difference.

Building UserSetConfigParams needs more care. A null set entry must not reach its constructor, since the current code never sends one there after a failed device lookup. Nor should a constructor that throws on a later entry replace problems already collected. So as soon as any problem is recorded, the pass stops building UserSetConfigParams objects and only checks the remaining links of the entries that have UserSetConfigData. The result could not be published anyway.

That choice has a price. The word-count comparison reads NbDataWord from the built object, so it cannot run for entries that come after a recorded problem. A mismatch found while everything before it is sound is recorded like the others, and the links of later entries are still checked after it. A mismatch that follows a bad link shows up only once the link is fixed. I could repeat the arithmetic in the callback, but the constructor owns that derivation, and a second copy could drift away from it.

Take a DeviceIndexes array where Index 5 has AssociatedSetIndex 300 and Index 7 asks for AssociatedGetIndex 41, neither of them declared. Today the load ends with "JSON configuration Error / MemoryLayout.DeviceIndexes.Index=5: AssociatedSetIndex #300 is not declared in UserSet/UserSetCmd list", and nothing mentions 7. With the new code that same line comes first, and a second line says that for Index=7 AssociatedGetIndex #41 is not declared in UserGet list.

Now take one entry with Index 9, UserSetAccess None and AssociatedSetIndex 12, where 12 is a declared UserSet command. Today the message claims that AssociatedSetIndex #12 is not declared, which is false. Afterwards it reads "UserSetAccess Type is NONE (must be UserSet or UserSetCmd)" behind the same Index=9 prefix. No list is searched for 12, while the apply and get links of the entry are still checked.

Publishing moves behind the final check, so a failed load leaves DeviceIndexes or UpdateIndexes unset, as the throws inside the loop do now. For a valid layout the list stays empty, every object is built in the same order with the same arguments, and the same read-only lists come out. DescTreeArray reads IsDevice, IsUpdate and GroupedByChild from the layout, and none of those is affected. An exception that comes from the constructor itself, with nothing recorded before it, still leaves the callback directly as it does today.

The comment at the top of the file needs to follow, because it says that any unresolvable entry aborts the load by itself. The comment about the None error ending up in the catch goes away with the code it describes. The remark that the cast to UserGetCommand is reported as undeclared remains right, since that catch still covers the cast and only records the text instead of throwing it.

Tests should pin down two bad entries giving two lines in array order, and one entry with bad set, apply and get numbers giving three lines in that order. A single undeclared device reference should keep its exact present text. None should give its own message even when the set number is declared, and an update failure should contain the entry's Index. One more case should put a word-count mismatch after a bad link and expect only the link to be listed, so that the limit is deliberate. The static lists have to be populated before each of these loads, so the fixture probably needs some shared setup.

@@ -3,9 +3,10 @@
  * UpdateIndexes arrays into private fields. The OnDeserialized callback then resolves each entry
  * against the static UserSet, UserSetCmd and UserGet lists on DeviceIndexList and publishes the
  * result as read-only lists. Those static lists are read inside the callback, so they must already
- * be populated when this object is deserialized, or every lookup fails. Any entry that cannot be
- * resolved aborts the load with an InvalidOperationException naming its Index. IsDevice and
- * IsUpdate tell callers which of the two forms produced entries.
+ * be populated when this object is deserialized, or every lookup fails. An entry that cannot be
+ * resolved does not stop the pass: the problems are collected, and the load is then aborted with
+ * one InvalidOperationException that holds a line per problem, each naming the Index of its entry.
+ * IsDevice and IsUpdate tell callers which of the two forms produced entries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
 		[System.Runtime.Serialization.OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
+			// Collects one text per configuration error, in the order of the JSON entries.
+			List<string> problems = new List<string>();
 			// A non-null device array takes the whole callback and returns early. UpdateIndexes
 			// then stays null and IsUpdate is false.
 			if (m_deviceIndexes != null)
@@ -80,32 +83,27 @@
 						list.Add(new DeviceIndexList.DPRAMDeviceIndex(device.Index, $"DPRAM{device.Index}", device.ArgLength, device.ApplyDelayMs, device.ApplyField));
 						continue;
 					}
-					DeviceIndexList.DeviceIndex deviceIndex;
-					try
-					{
-						// Every lookup failure, including the explicit None error, ends up in the
-						// catch below and is reported as an undeclared index.
-						deviceIndex = ((device.m_userSetConfig.UserSetAccess == DeviceIndexData.UserSetConfigData.Access.None) ? throw new InvalidOperationException($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: UserSetAccess Type is NONE (must be UserSet or UserSetCmd)") : ((device.m_userSetConfig.UserSetAccess == DeviceIndexData.UserSetConfigData.Access.UserSetCmd) ? DeviceIndexList.UserSetCmdList.Devices.First((DeviceIndexList.DeviceIndex l_u) => l_u.Index == device.m_userSetConfig.AssociatedSetIndex) : DeviceIndexList.UserSetList.Devices.First((DeviceIndexList.DeviceIndex l_u) => l_u.Index == device.m_userSetConfig.AssociatedSetIndex)));
-					}
-					catch
-					{
-						throw new InvalidOperationException($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: AssociatedSetIndex #{device.m_userSetConfig.AssociatedSetIndex} is not declared in UserSet/UserSetCmd list");
+					// None is an error of its own here: no list is searched, and AssociatedSetIndex
+					// is not blamed for it.
+					DeviceIndexList.DeviceIndex deviceIndex = null;
+					if (device.m_userSetConfig.UserSetAccess == DeviceIndexData.UserSetConfigData.Access.None)
+					{
+						problems.Add($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: UserSetAccess Type is NONE (must be UserSet or UserSetCmd)");
+					}
+					else
+					{
+						deviceIndex = FindSetCommand(device, device.m_userSetConfig.UserSetAccess, "AssociatedSetIndex", device.m_userSetConfig.AssociatedSetIndex, problems);
 					}
 					// Each data word holds 16 bits minus NbAddrBits address bits. For example, 4
 					// words with 4 address bits give 4 * 12 = 48 buffer bits. The result is
 					// truncated to ushort.
 					ushort nbBitsBuffer = (ushort)(device.m_userSetConfig.NbDataWord * (16 - device.m_userSetConfig.NbAddrBits));
-					DeviceIndexList.DeviceIndex associatedApply;
-					try
-					{
-						// AssociatedApply defaults to None (0) when the JSON omits it, so the
-						// apply link is optional and stays null without any lookup. Only UserSet
-						// and UserSetCmd trigger a search by AssociatedApplyIndex.
-						associatedApply = ((device.m_userSetConfig.AssociatedApply == DeviceIndexData.UserSetConfigData.Access.None) ? null : ((device.m_userSetConfig.AssociatedApply == DeviceIndexData.UserSetConfigData.Access.UserSetCmd) ? DeviceIndexList.UserSetCmdList.Devices.First((DeviceIndexList.DeviceIndex l_u) => l_u.Index == device.m_userSetConfig.AssociatedApplyIndex) : DeviceIndexList.UserSetList.Devices.First((DeviceIndexList.DeviceIndex l_u) => l_u.Index == device.m_userSetConfig.AssociatedApplyIndex)));
-					}
-					catch
-					{
-						throw new InvalidOperationException($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: AssociatedApplyIndex #{device.m_userSetConfig.AssociatedApplyIndex} is not declared in UserSet/UserSetCmd list");
+					// AssociatedApply defaults to None (0) when the JSON omits it, so the apply
+					// link is optional and stays null without any lookup.
+					DeviceIndexList.DeviceIndex associatedApply = null;
+					if (device.m_userSetConfig.AssociatedApply != DeviceIndexData.UserSetConfigData.Access.None)
+					{
+						associatedApply = FindSetCommand(device, device.m_userSetConfig.AssociatedApply, "AssociatedApplyIndex", device.m_userSetConfig.AssociatedApplyIndex, problems);
 					}
 					// Stays null when AssociatedGet is false, and AssociatedGetIndex is then not
 					// looked up at all.
@@ -121,7 +119,13 @@
 					}
 					catch
 					{
-						throw new InvalidOperationException($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: AssociatedGetIndex #{device.m_userSetConfig.AssociatedGetIndex} is not declared in UserGet list");
+						problems.Add($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: AssociatedGetIndex #{device.m_userSetConfig.AssociatedGetIndex} is not declared in UserGet list");
+					}
+					// After the first problem the load can only fail, so the remaining entries just
+					// have their links checked and no further object is built from them.
+					if (problems.Count > 0)
+					{
+						continue;
 					}
 					// The resolved set entry and the optional get and apply links go into one
 					// params object. The ushort bit count computed above is what the constructor
@@ -132,10 +136,12 @@
 					// more.
 					if (userSetConfigParams.NbDataWord != device.m_userSetConfig.NbDataWord)
 					{
-						throw new InvalidOperationException($"JSON configuration error / MemoryLayout.DeviceIndexes.Index={device.Index}: computing nbBitsBuffer for UserSetConfigParams in Device {userSetConfigParams.Name} index #{userSetConfigParams.Index}, associated set command #{userSetConfigParams.UserSetCmd.Index}");
+						problems.Add($"JSON configuration error / MemoryLayout.DeviceIndexes.Index={device.Index}: computing nbBitsBuffer for UserSetConfigParams in Device {userSetConfigParams.Name} index #{userSetConfigParams.Index}, associated set command #{userSetConfigParams.UserSetCmd.Index}");
+						continue;
 					}
 					list.Add(userSetConfigParams);
 				}
+				ThrowIfAny(problems);
 				// The entries are copied into an array and wrapped read-only, so callers cannot
 				// change the resolved list.
 				DeviceIndexes = Array.AsReadOnly(list.ToArray());
@@ -169,7 +175,12 @@
 					}
 					catch
 					{
-						throw new InvalidOperationException($"JSON configuration Error / MemoryLayout: UserSet UserIndex #{updateIndex.UserIndex} is not declared in UserSet/UserGet/UserSetCmd list");
+						problems.Add($"JSON configuration Error / MemoryLayout.UpdateIndexes.Index={updateIndex.Index}: UserSet UserIndex #{updateIndex.UserIndex} is not declared in UserSet/UserGet/UserSetCmd list");
+					}
+					// Same rule as the device branch: after a problem, only lookups go on.
+					if (problems.Count > 0)
+					{
+						continue;
 					}
 					// Uses the same formula as the device branch. For example, 2 words with 8
 					// address bits give 2 * 8 = 16 buffer bits.
@@ -181,12 +192,43 @@
 					// nbBitsBuffer must equal the JSON NbDataWord.
 					if (item.NbDataWord != updateIndex.NbDataWord)
 					{
-						throw new InvalidOperationException($"JSON configuration error / MemoryLayout: computing nbBitsBuffer for UserSetConfigParams in Device {item.Name} index #{item.Index}, associated set command #{item.UserSetCmd.Index}");
+						problems.Add($"JSON configuration error / MemoryLayout: computing nbBitsBuffer for UserSetConfigParams in Device {item.Name} index #{item.Index}, associated set command #{item.UserSetCmd.Index}");
+						continue;
 					}
 					deviceIndexList.Add(item);
 				}
+				ThrowIfAny(problems);
 				UpdateIndexes = null;
 				UpdateIndexes = Array.AsReadOnly(deviceIndexList.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Searches the UserSetCmd list when access is UserSetCmd, and the UserSet list otherwise.
+		/// A failed search is added to problems under the JSON name of the link and returns null.
+		/// </summary>
+		private static DeviceIndexList.DeviceIndex FindSetCommand(DeviceIndexData device, DeviceIndexData.UserSetConfigData.Access access, string indexName, ushort index, List<string> problems)
+		{
+			try
+			{
+				return (access == DeviceIndexData.UserSetConfigData.Access.UserSetCmd) ? DeviceIndexList.UserSetCmdList.Devices.First((DeviceIndexList.DeviceIndex l_u) => l_u.Index == index) : DeviceIndexList.UserSetList.Devices.First((DeviceIndexList.DeviceIndex l_u) => l_u.Index == index);
+			}
+			catch
+			{
+				// Covers a missing entry as well as a list that has not been populated yet.
+				problems.Add($"JSON configuration Error / MemoryLayout.DeviceIndexes.Index={device.Index}: {indexName} #{index} is not declared in UserSet/UserSetCmd list");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Aborts the load when problems were collected, with one line of the message for each.
+		/// </summary>
+		private static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 			}
 		}
 
